The rank markers on the stage result voltage gauge are only right for one kind of layout. If both ends of the gauge lie on the same side of local x = 0, or the gauge runs right to left, the A, S and SS markers land in the wrong place and can fall beyond the end. The markers also stay where they were if either end moves after the scale has been updated. They should sit at their share of the real distance between the two ends, whatever the layout, and follow the ends when those move along x. Gauges that straddle zero must look as they do now.

UpdateRankScalePosition measures the gauge by adding the absolute local x of the end to the absolute local x of the start. That sum is the distance between the two only when the start is at or left of zero and the end at or right of it, and the comment above the calculation already admits as much. Everything else hangs on that figure: each of the A, S and SS markers is the start position plus the span times a score rate, so a wrong span puts all three in the wrong place.

The usual layout is fine. With ends at -200 and 200 and a rankAMinScore of 1000 out of 4000, the span is 400 and the A marker goes to -100. Now put the same gauge at 100 and 500. The real distance is still 400, but the absolute values add up to 600, so the A marker lands at 250 where it should be at 200. A rank whose minimum equals the maximum score lands at 700, a full 200 units past the end.

A gauge running the other way fails too. With the start at 200 and the end at -200 the sum is again 400, and because it can never be negative the A marker goes to 300, moving away from the end. Subtracting the start from the end settles both cases in one step: the offset gauge gives 400 and an A marker at 200, and the reversed one gives -400 and an A marker at 100. Taking the absolute value of that difference would fix only the first, so I keep the sign.

The second weakness is timing. The positions are worked out once, inside the call, from wherever the ends happen to be at that moment. The score UI holds this component as voltageRankScale and passes it the quest and the maximum voltage score; it says nothing about layout. If the ends are anchored to a parent that is resized later, their local x changes and the markers keep their old places. Whether the current prefab does this still has to be checked, but nothing in the component copes with it today.

To follow the ends I need the score rates to outlive the call. I store the three rates and not the quest and the maximum, since the rates are all that placement needs and a later change to the quest object then cannot shift the scale by surprise. The present locals are also misleading: fRankBRate holds the rate from rankAMinScore and is used for the A marker, and so on up the ranks. The stored fields are named after the marker they place, so mbrRankARate belongs to rankAVoltageRectTrans.

Placement itself moves into one private method that reads the two ends, remembers their x values and sets the four markers. UpdateRankScalePosition computes the rates and calls it straight away, so the score UI still finds the markers placed when the call returns. LateUpdate calls the same method if either end's x differs from the remembered one. Having a single place for the arithmetic matters here, because two copies of the span calculation would be an easy way to bring the first fault back.

I considered asking callers to update the scale again after a layout change, but that would push knowledge of the gauge's geometry onto the score UI, which only deals in scores. A callback for changed dimensions would probably watch the component's own rectangle, and an end can move without that rectangle changing. Comparing two floats each frame is cheap and looks at exactly the values that matter. An exact comparison is right, since the remembered numbers are plain copies of what was read.

Until the first update there are no meaningful rates, and following the ends then would pile every marker on the start. A flag set during placement keeps LateUpdate idle until a real scale exists. If an automatic layout pass moves an end after LateUpdate in the same frame, the markers probably catch up one frame later, which I accept for a result screen. While the object is inactive nothing runs, and the next LateUpdate after it becomes active compares against the old values and corrects the markers.

Some things I leave alone on purpose. The rates use the same division as before, so a maximum score of zero still gives non-finite positions, and a rank whose minimum exceeds the maximum still sits past the end. Those are questions about the scores, not the geometry. The y and z of each marker are still reset to 0, and B still sits at the start. One consequence is worth knowing: code that shifts a marker by hand after the update will see it put back when an end next moves along x.

A test should pin the -200 to 200 gauge first, with A at -100 for 1000 out of 4000, since that result must not change. Then it should cover 100 to 500 expecting 200, and 200 to -200 expecting 100. For the following behaviour, it should update the scale on the first gauge, move the end to 600, let a frame pass and expect A at 0, because the span is then 800. A last case should move an end before any update and check that the markers stay where they were.

@@ -1,6 +1,7 @@
 /*
  * Places the voltage gauge's rank markers along the local x axis between the start and end
  * transforms, each in proportion to its rank's minimum score out of the maximum voltage score.
+ * Once placed, the markers are placed again whenever either endpoint moves along x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,20 @@
 	/// ボルテージランク「SS」の表示位置
 	/// </summary>
 	public RectTransform		rankSSVoltageRectTrans;
+
+	/// <summary>
+	/// 最大スコアに対する各ランクの最低スコアの割合
+	/// </summary>
+	private float	mbrRankARate;
+	private float	mbrRankSRate;
+	private float	mbrRankSSRate;
+
+	/// <summary>
+	/// 目盛りを配置済みか、および最後に配置した時の始点と終点のx座標
+	/// </summary>
+	private bool	mbrIsPlaced;
+	private float	mbrPlacedMinX;
+	private float	mbrPlacedMaxX;
 	#endregion
 
 	// ========================================================================
@@ -52,34 +67,56 @@
 	private void Start() {
 		ErrorCheckObject();
 	}
+
+	/// <summary>
+	/// 配置後に始点か終点が動いたら目盛りを配置し直す
+	/// </summary>
+	private void LateUpdate() {
+		if( mbrIsPlaced && ( minVoltageTransform.localPosition.x != mbrPlacedMinX || maxVoltageTransform.localPosition.x != mbrPlacedMaxX ) )
+		{
+			PlaceRankMarkers();
+		}
+	}
 	
 	#region public method
 
 	/// <summary>
 	/// ボルテージの目盛りを更新する
+	/// (以後は始点か終点が動くたびに、同じ割合で配置し直す)
 	/// </summary>
 	public void UpdateRankScalePosition( HpMasterMarathonQuest pQuest, int sMaxVoltageScore )
 	{
-		// The sum of absolute values equals the distance between the endpoints only when the start
-		// lies at or left of local x = 0 and the end at or right of it.
-		var fTotalDistans	= Mathf.Abs( maxVoltageTransform.localPosition.x ) + Mathf.Abs( minVoltageTransform.localPosition.x );
-		var fMinPosition	= minVoltageTransform.localPosition.x;
-		var fRankBRate		= (float)pQuest.rankAMinScore / sMaxVoltageScore;
-		var fRankARate		= (float)pQuest.rankSMinScore / sMaxVoltageScore;
-		var fRankSRate		= (float)pQuest.rankSsMinScore / sMaxVoltageScore;
+		mbrRankARate	= (float)pQuest.rankAMinScore / sMaxVoltageScore;
+		mbrRankSRate	= (float)pQuest.rankSMinScore / sMaxVoltageScore;
+		mbrRankSSRate	= (float)pQuest.rankSsMinScore / sMaxVoltageScore;
 
-		// B sits at the gauge start, and each higher marker sits at its rank's minimum score as a
-		// fraction of the span, with y and z reset to 0. Example: endpoints at -200 and 200 (span
-		// 400) and rankAMinScore 1000 of 4000 put the A marker at -200 + 400 × 0.25 = -100.
-		rankBVoltageRectTrans.localPosition  = new Vector3( fMinPosition, 0, 0 );
-		rankAVoltageRectTrans.localPosition  = new Vector3( fMinPosition + fTotalDistans * fRankBRate, 0, 0 );
-		rankSVoltageRectTrans.localPosition  = new Vector3( fMinPosition + fTotalDistans * fRankARate, 0, 0 );
-		rankSSVoltageRectTrans.localPosition = new Vector3( fMinPosition + fTotalDistans * fRankSRate, 0, 0 );
+		PlaceRankMarkers();
 	}
 
 	#endregion
 	
 	#region private method
+
+	/// <summary>
+	/// 現在の始点と終点の間に各ランクの目盛りを配置する
+	/// </summary>
+	private void PlaceRankMarkers()
+	{
+		mbrPlacedMinX	= minVoltageTransform.localPosition.x;
+		mbrPlacedMaxX	= maxVoltageTransform.localPosition.x;
+		mbrIsPlaced		= true;
+
+		// The span is signed, so the endpoints may lie anywhere and the gauge may run right to left.
+		var fSpan	= mbrPlacedMaxX - mbrPlacedMinX;
+
+		// B sits at the gauge start, and each higher marker sits at its rank's minimum score as a
+		// fraction of the span, with y and z reset to 0. Example: endpoints at 100 and 500 (span
+		// 400) and rankAMinScore 1000 of 4000 put the A marker at 100 + 400 × 0.25 = 200.
+		rankBVoltageRectTrans.localPosition  = new Vector3( mbrPlacedMinX, 0, 0 );
+		rankAVoltageRectTrans.localPosition  = new Vector3( mbrPlacedMinX + fSpan * mbrRankARate, 0, 0 );
+		rankSVoltageRectTrans.localPosition  = new Vector3( mbrPlacedMinX + fSpan * mbrRankSRate, 0, 0 );
+		rankSSVoltageRectTrans.localPosition = new Vector3( mbrPlacedMinX + fSpan * mbrRankSSRate, 0, 0 );
+	}
 
 	/// <summary>
 	/// 外部変数やオブジェクト参照エラーのチェック
